When the database rejects or cannot complete a contact or on-demand deletion, the in-memory table is left out of step with it. The row stays half deleted, so retrying the same contact does nothing, and later on-demand deletions can fail on the leftover row. The contact is also unchecked and dropped from the total although it was never deleted.

After a failed deletion, the contact or on-demand entry should still be there, checked and counted as before, and deletable again. If the database reports no matching row, the entry should simply go from memory. Return values and error display stay as they are.

DeleteContact changes its in-memory state before it knows whether the database agrees. Once the row is found, the entry in m_dictAllContacts is unchecked and m_nTotalContacts is decremented, then the row is deleted, and only after that does m_OdbcDataAdapterContacts.Update run. If Update throws, the AcceptChanges that follows it is skipped, and none of the catch blocks puts anything back. The contact is therefore unchecked and uncounted while the database still holds it.

The row itself ends up in a worse place. DataRow.Delete on a saved row only marks it as Deleted, and it keeps its slot in the table until changes are accepted or rejected. Update works on the table that GetChanges returns, which is a copy, so a failure there does nothing to the original row. It stays in ContactTable in the Deleted state, and reading its columns in the ordinary way throws DeletedRowInaccessibleException.

With values: say m_nTotalContacts is 12 and the connection drops while contact A is being deleted. Today the total becomes 11, A is unchecked, and its row is left marked Deleted. If the user tries A again, Rows.Find returns null, because a primary key lookup only sees current rows, so the block is skipped and the method returns 0 without contacting the database. Under the new code the total remains 12, A keeps its check, the row is back to its saved values, and a second attempt finds it and sends the delete again.

The on-demand method has the same order of delete, Update and AcceptChanges, but finds its row differently, and that makes the leftover more harmful. It scans the table and calls Field<String>("PeerMDN") on each row. Suppose the table holds A and then B, and deleting A fails in the database. A later request for B reaches A's row first, the field read throws, the catch logs it, and B is never deleted. One failed save thus blocks every later deletion whose scan reaches that row. With A restored, the scan reads it, moves on and finds B.

The direct remedy is to settle the row in the catch blocks. For an ordinary failure the delete did not take effect as far as this code can tell, so RejectChanges on that one row is right. I do not want RejectChanges on the whole table, because that would also throw away pending changes to other rows that have nothing to do with this request. The row variable has to be declared before the try so that the catch can reach it.

A concurrency failure needs the opposite answer. DBConcurrencyException means the delete command matched no row, so the most likely reading is that the record is already gone. Bringing it back would leave an entry that can never be deleted, since each retry would match nothing and restore it again. There I accept the row's deletion, which takes it out of the table. DeleteContact already treats this case separately, while the on-demand method lets it fall into the general catch, so it gets a catch of its own.

In that contact branch I keep the existing call to PrepareContactHandling and do the settling, the unchecking and the decrement before it. The present code also decrements before that call, so it starts from the same count as now. The method is called from several other places in the program, including initialization, and probably rebuilds the contact data, though that is still to be checked. If it does, a row that was merely altered by someone else, and so failed to match, should come back from there.

For the check mark and the total, I considered leaving the early decrement where it is and undoing it on failure. That would mean remembering whether the dictionary had the key and what the check value was beforehand, only to write both back. Doing the bookkeeping once the outcome is known is simpler and cannot drift. It is needed after a successful save and in the concurrency branch, so it moves into a small private method. The MDN has to be read before dr.Delete(), because the column can no longer be read afterwards.

The settling step acts only on a row whose state is Deleted. That covers an exception raised before any row is found, where the variable is still null, and one raised after AcceptChanges has removed the row, where the state is Detached. It also covers a row that was added but never saved: deleting such a row detaches it at once, so there is nothing left to reject. A row with unsaved edits returns to its last accepted values, and those edits are already given up at the moment of the delete.

The order inside the general catch of DeleteContact matters a little. I log first, so the original exception is recorded whatever follows, then restore the row, and only then reach ExceptionManager. Display may hold the thread while the user reads a message, and the table should already be consistent by then. The mutex is still held throughout, so no other code that takes it sees the row halfway.

I leave the return value alone. DeleteContact returns 0 even when the save fails, and a caller may well treat any other value differently, so changing it is a separate decision. The user still sees the error through ExceptionManager, and the on-demand method still only logs. The summaries do need rewording, since they describe the unchecking without saying that it depends on the outcome.

A test should use an adapter whose delete command can be made to fail. For an ordinary failure it should pin that the contact row is Unchanged, the check and the total are as before, and a second call succeeds and lowers the total by exactly one. For a command that matches no row, it should pin that the row is gone and the total drops once. For the on-demand table, the case worth having is a failure on A followed by a successful deletion of B, and it should also check that the mutexes are released after each failure.

@@ -431,29 +431,62 @@
             return nRetVal;
         }
         /// <summary>
+        /// Settles a row whose deletion could not be saved, so that it does not stay in its table
+        /// in the Deleted state, where reading its columns throws. The row is dropped when
+        /// isGoneFromDatabase is true and restored otherwise. Null and rows in any other state are
+        /// left alone.
+        /// </summary>
+        private static void SettleFailedDelete(DataRow row, bool isGoneFromDatabase)
+        {
+            if (row == null || row.RowState != DataRowState.Deleted)
+            {
+                return;
+            }
+            if (isGoneFromDatabase)
+            {
+                row.AcceptChanges();
+            }
+            else
+            {
+                row.RejectChanges();
+            }
+        }
+        /// <summary>
+        /// Unchecks a deleted contact and takes it off m_nTotalContacts if its MDN is in
+        /// m_dictAllContacts. Call it with m_tMutexContactRetreiver held.
+        /// </summary>
+        private void UncheckDeletedContact(string contactMDN)
+        {
+            if (m_dictAllContacts.ContainsKey(contactMDN))
+            {
+                CContactParams ContactParams = m_dictAllContacts[contactMDN];
+                ContactParams.bIsContactChecked = false;
+                m_nTotalContacts--;
+            }
+        }
+        /// <summary>
         /// Deletes the contact row found by its primary key and saves the deletion through the
-        /// adapter under m_tMutexContactRetreiver. If the MDN is in m_dictAllContacts, its entry is
-        /// unchecked and m_nTotalContacts drops by one, but the entry stays in the dictionary.
-        /// Returns 0 on every path, including errors and a missing row.
+        /// adapter under m_tMutexContactRetreiver. Once the contact is gone from the database, its
+        /// entry in m_dictAllContacts, if any, is unchecked and m_nTotalContacts drops by one, but
+        /// the entry stays in the dictionary. If the save fails, the row, the check and the total
+        /// are kept. Returns 0 on every path, including errors and a missing row.
         /// </summary>
         public int DeleteContact(string peerMDN)
         {
             postLoggertNotification(eLogMesssageType.DEBUG_LOG, "ENTER::" + GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
             postLoggertNotification(eLogMesssageType.DEBUG_LOG, "Req to delete contact. mdn : " + peerMDN);
             m_tMutexContactRetreiver.WaitOne();
+            DataRow dr = null;
+            string contactMDN = String.Empty;
             try
             {
                 // Rows.Find matches peerMDN against the primary key of ContactTable. If no row is
                 // found, nothing is changed.
-                DataRow dr = m_ContactInfoDataSet.Tables["ContactTable"].Rows.Find(peerMDN);
+                dr = m_ContactInfoDataSet.Tables["ContactTable"].Rows.Find(peerMDN);
                 if (dr != null)
                 {
-                    if (m_dictAllContacts.ContainsKey(dr["ContactMDN"].ToString()))
-                    {
-                        CContactParams ContactParams = m_dictAllContacts[dr["ContactMDN"].ToString()];
-                        ContactParams.bIsContactChecked = false;
-                        m_nTotalContacts--;
-                    }
+                    // Read before Delete, because a deleted row's columns cannot be read.
+                    contactMDN = dr["ContactMDN"].ToString();
 
 
                     dr.Delete();
@@ -463,6 +496,7 @@
                     // reach the database.
                     m_OdbcDataAdapterContacts.Update(m_ContactInfoDataSet.Tables["ContactTable"].GetChanges(DataRowState.Deleted));
                     m_ContactInfoDataSet.Tables["ContactTable"].AcceptChanges();
+                    UncheckDeletedContact(contactMDN);
                     postLoggertNotification(eLogMesssageType.DEBUG_LOG, "contact deleted from contacts. mdn : " + peerMDN);
                 }
             }
@@ -470,16 +504,20 @@
             {
 
                 // The adapter raises DBConcurrencyException when its delete command affects no
-                // row; this path logs the exception and calls PrepareContactHandling.
+                // row, so the contact is treated as already deleted; this path logs the exception,
+                // drops the row and calls PrepareContactHandling.
                 postLoggertNotification(eLogMesssageType.ERROR_LOG, "DBConcurrencyException while deleting contact. Call to PrepareContactHandling()" + DBConcurrencyException.ToString());
+                SettleFailedDelete(dr, true);
+                UncheckDeletedContact(contactMDN);
                 PrepareContactHandling();
 
             }
             catch (Exception exception)
             {
-                // Other exceptions are logged and also shown through ExceptionManager. The mutex
-                // is still released in the finally.
+                // Other exceptions are logged and also shown through ExceptionManager, after the
+                // row is restored. The mutex is still released in the finally.
                 postLoggertNotification(eLogMesssageType.ERROR_LOG, exception.ToString());
+                SettleFailedDelete(dr, false);
                 //Process exception and inform user.
                 ExceptionManager.Instance.Display(exception.Message, exception);
             }
@@ -494,17 +532,20 @@
         }
         /// <summary>
         /// Applies the same delete, Update and AcceptChanges order as DeleteContact to the
-        /// on-demand table, under m_tMutexODL. Errors are only logged, and nothing is returned.
+        /// on-demand table, under m_tMutexODL. If the save fails, the row is restored, or dropped
+        /// when the database has no matching row. Errors are logged but not shown to the user, and
+        /// nothing is returned.
         /// </summary>
         public void DeleteContactFromOndemandDT(string peerMDN)
         {
             postLoggertNotification(eLogMesssageType.DEBUG_LOG,"ENTER::" + GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
             m_tMutexODL.WaitOne();
+            DataRow rowFound = null;
             try
             {
                 // Matches only a row whose PeerMDN equals this MDN exactly, and only the first
                 // such row is deleted.
-                DataRow rowFound = m_OdbcDataTableOnDemand.AsEnumerable().Where(row => row.Field<String>("PeerMDN") == peerMDN).FirstOrDefault();
+                rowFound = m_OdbcDataTableOnDemand.AsEnumerable().Where(row => row.Field<String>("PeerMDN") == peerMDN).FirstOrDefault();
                 if (rowFound != null)
                 {
                     rowFound.Delete();
@@ -514,9 +555,17 @@
                     postLoggertNotification(eLogMesssageType.DEBUG_LOG, "contact deleted from on-demand data table. mdn : " + peerMDN);
                 }
             }
+            catch (DBConcurrencyException concurrencyEx)
+            {
+                // The delete command matched no row, so the entry is treated as already deleted.
+                postLoggertNotification(eLogMesssageType.ERROR_LOG, concurrencyEx.ToString());
+                SettleFailedDelete(rowFound, true);
+            }
             catch (Exception Ex)
             {
                 postLoggertNotification(eLogMesssageType.ERROR_LOG, Ex.ToString());
+                // A row left in the Deleted state would make the lookup above throw next time.
+                SettleFailedDelete(rowFound, false);
             }
             finally
             {
